When the same order is read into the F361950 response more than once, the collection ends up with one entry per reading, so anyone showing or summing the list counts that order twice, once with stale figures. The collection should hold one entry per order: same entrust number, init date, branch and melvinex code. A later reading should take the place of the earlier one at the same position, and bound views should be told. This should hold for rows from the unpacker and for items handed in ready-made. Rows with entrust number zero must all be kept.

Both Parser overloads end in a plain Add on F361950_InfoList. The unpacker overload builds a fresh F361950_Info for each call and appends it; the object overload casts its argument and appends that. Neither looks at what the collection already holds, and the comment in the unpacker overload says so outright: reading the same row twice yields two equal entries.

That is harmless only as long as every order arrives exactly once. Nothing in these methods ensures that, and when it fails the result is wrong rather than merely untidy. The collection is what the command for this request hands back to its caller, so a doubled order goes straight into whatever displays or totals it. If the order moved on between the two readings, the list shows both states side by side with no hint of which is current.

Take an order with EntrustNo 1007, InitDate 20240315, BranchNo 12 and MelvinexCode "A1", parsed once and then parsed again with a larger business amount. Today the count goes to 1 and then to 2, with the outdated item at index 0 and the fresh one at index 1. With the new behaviour the second call finds the match at index 0 and assigns the new item there, so the count stays at 1 and the only entry carries the later figures.

The main decision is what makes two rows the same order. The entrust number alone is too weak, because I have no assurance that it is unique across days or branches, so InitDate and BranchNo belong in the comparison. I also include MelvinexCode, so that if one number ever covers two codes, each code keeps its own row. Being too strict leaves a duplicate behind, which is today's behaviour; being too loose would silently lose an order, which is worse. Whether the server ever sends legitimate rows that agree on all four fields still has to be checked, but it is probably not the case for a list of orders.

Comparing every field instead would catch only exact repeats. It would miss the more damaging case, where the second reading has a different status or amount, and those are the two entries that contradict each other. Identity therefore has to rest on the fields that name the order, not on the ones that change during its life.

Once a match is found, the later item wins. Skipping the newcomer would also keep the count right, but it would freeze the order at its oldest state. Assigning through the indexer keeps the row's position, so the list does not reshuffle, and an ObservableCollection raises CollectionChanged with a replace action for it. Removing and appending again would move the row to the end and raise two notifications for one update. Copying fields into the existing item is another route, but it would alter an object someone may already hold and would need touching every time a field is introduced.

Rows with entrust number zero need care. Zero does not identify an order, so two such rows on the same date, branch and code may well be unrelated. I treat them as never matching: parsing two of them gives two entries today and still gives two entries afterwards. The object overload also accepts a null reference at present and appends it, so the lookup answers "not found" for null and steps over null entries already in the list. That keeps the present outcome instead of introducing a new exception.

I look for the match by walking the collection rather than keeping a dictionary beside it. The property has a public setter and the collection itself is public, so an index kept on the side could fall out of step as soon as someone swaps the instance or removes a row. The walk costs time proportional to the rows held, which makes filling a very long list quadratic; for one reply's worth of orders I accept that in return for an answer that always reflects the actual contents. Because it consults only the current instance, replacing the collection also means earlier orders count as new, which deserves a remark at the setter.

Both overloads should go through one shared private step, so that an item built elsewhere and a row from the unpacker can replace each other. The cast stays ahead of that step, so an argument of the wrong type still throws InvalidCastException with the collection untouched. The header and the unpacker comment both describe pure appending and have to be reworded.

Tests should pin down that a repeated order leaves one entry, at its original index, being the later item, with a replace notification. They should also cover orders differing in just one of the four fields staying separate, two zero-numbered rows both surviving, and a ready-made item replacing a row that came from the unpacker.

@@ -1,9 +1,11 @@
 /*
  * Collects records from a response into an observable collection of F361950_Info. Each
- * Parser(unpacker) call reads one row's fields by name into a fresh item and appends it.
- * Parser(object) appends an item built elsewhere. Both paths share the collection the constructor
- * creates empty. Because it is an ObservableCollection, each append raises CollectionChanged, so
- * anything bound to it sees rows as they arrive.
+ * Parser(unpacker) call reads one row's fields by name into a fresh item and stores it.
+ * Parser(object) stores an item built elsewhere. Both paths share the collection the constructor
+ * creates empty. An order already in the collection is replaced where it stands, so reading it
+ * again refreshes its entry instead of doubling it; any other row is appended. Because it is an
+ * ObservableCollection, each append or replacement raises CollectionChanged, so anything bound to
+ * it sees rows as they arrive.
  */
 using PBOX.FOFMgr.Sdk.Model;
 using HSUF.Wpf.Core.Sdk;
@@ -27,14 +29,15 @@
         {
             get { return _F361950_InfoList; }
             // Replacing the collection detaches any observer of the old instance, and assigning
-            // null makes the next Parser call throw.
+            // null makes the next Parser call throw. Rows are matched only against the instance
+            // held here, so orders known to a replaced collection count as new.
             set { _F361950_InfoList = value; }
         }
 
         public void Parser(HSUCF.Communication.IT2UnPacker unpacker)
         {
-            // Each call builds a new item, so rows never share an object, and reading the same row
-            // twice yields two equal entries.
+            // Each call builds a new item, so rows never share an object. Reading the same order
+            // again puts the new item in the place of the earlier one.
             F361950_Info info = new F361950_Info();
             info.EntrustNo = unpacker.GetInt("entrust_no");
             info.InitDate = unpacker.GetInt("init_date");
@@ -78,14 +81,51 @@
             info.ErrorMsg = unpacker.GetStr("error_msg");
             info.PositionStr = unpacker.GetStr("position_str");
 
-            F361950_InfoList.Add(info);
+            Store(info);
         }
 
         public void Parser(object info)
         {
             // An argument of another type throws InvalidCastException before anything is added, so
             // the collection is unchanged on failure.
-            F361950_InfoList.Add((F361950_Info)info);
+            Store((F361950_Info)info);
+        }
+
+        private void Store(F361950_Info info)
+        {
+            int index = IndexOfOrder(info);
+            if (index < 0)
+            {
+                F361950_InfoList.Add(info);
+            }
+            else
+            {
+                // The later reading wins and keeps the position of the earlier one.
+                F361950_InfoList[index] = info;
+            }
+        }
+
+        private int IndexOfOrder(F361950_Info info)
+        {
+            // Zero does not identify an order, so such rows never match and are all kept.
+            if (info == null || info.EntrustNo == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < F361950_InfoList.Count; i++)
+            {
+                F361950_Info item = F361950_InfoList[i];
+                if (item != null
+                    && item.EntrustNo == info.EntrustNo
+                    && item.InitDate == info.InitDate
+                    && item.BranchNo == info.BranchNo
+                    && item.MelvinexCode == info.MelvinexCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
